When the box cover scene fails to build, the errors say almost nothing about what went wrong. A missing or misbuilt asset surfaces as a bare content-load failure. A missing animation clip surfaces as an anonymous dictionary lookup error. If bloom has not been set up, or the light manager cannot take a light rig, the scene dies with a null reference or a cast failure. Each of these failures should name the scene, the asset, character or clip involved, and what is expected. Any underlying error should still be kept as the cause.

The constructor of BoxCoverGameObject does all of its work directly against TheGame.Get.Content and GraphicsModule.Get. It loads four assets by name: the level model, two skinned characters and the scene environment. It picks one animation clip by name for each character, writes six bloom settings and casts the scene's light manager to ISubmit<ILightRig>. None of these steps checks anything. When one of them fails, the exception that leaves the constructor is whatever the framework happens to throw at that point. It carries no hint that the box cover scene was being built, or which of the several similar steps broke.

The content loads are the most likely source of trouble, because they depend on the content project being built with matching names and processors. ContentManager.Load<T> throws ContentLoadException when the file is missing or the stored type does not match T. This matters here because the girl and guy are deliberately loaded as SkinnedModel rather than Model. If either one is processed with the plain model processor, the load fails with a type mismatch whose message probably mentions neither the character nor that the skinned processor is required. I want one small generic helper that calls the same TheGame.Get.Content.Load<T> and catches ContentLoadException. It then rethrows an InvalidOperationException whose text names the scene, a short description of the asset, the asset name and typeof(T).Name. The original exception goes in as the inner exception, so nothing the content pipeline reported is lost.

I prefer wrapping to pre-checking for files on disk. The content manager resolves names against its own root directory and the .xnb extension. A separate file-existence check would duplicate that logic and still miss type mismatches. Catching only ContentLoadException keeps the change narrow. Other exceptions, such as an ObjectDisposedException from a disposed content manager, pass through untouched.

The clip lookups are the second weak spot. AnimatedModel.AnimationClips["sit"] and ["tpose"] index a clip collection that very probably throws KeyNotFoundException for an unknown name. The stock message for that is "The given key was not present in the dictionary." It names neither the key nor the model. Both characters go through the same sequence: look up a clip, then cross-fade controller 0 to it with TimeSpan.Zero. So I want a small static helper that takes the ModelComponent, a character name and a clip name. It does the same cross-fade inside a try block and turns a KeyNotFoundException into an InvalidOperationException. The message names the character and the clip and keeps the original as the inner exception. Catching KeyNotFoundException needs System.Collections.Generic, which the file does not import yet. The ContentLoadException type needs Microsoft.Xna.Framework.Content, so both usings are added.

I keep the whole cross-fade line inside the try rather than looking the clip up into a local first. That way I do not have to spell out the clip type's name, which nothing in this file currently uses. The cost is that a KeyNotFoundException thrown from inside CrossFade itself would also be reported as a missing clip. That seems very unlikely for a controller switching to a clip it was just handed, so I accept it. I do not try to list the clips the model does offer, because I would be guessing at what the clip collection exposes beyond its indexer.

The bloom block writes through GraphicsModule.Get.bloom.Settings six times. If the graphics module has not created its bloom component yet, the first write fails with a NullReferenceException. That points at a line but says nothing useful about ordering. The class comment already states that the graphics state must exist before the constructor runs. An explicit check that bloom is not null, throwing an InvalidOperationException that says the bloom post-process has not been created, turns that precondition into a readable error. The check runs before any setting is written, so a failure leaves the bloom settings as they were.

The light rig submission uses a hard cast, ((ISubmit<ILightRig>)GraphicsModule.Get.SceneInterface.LightManager). A light manager that does not implement that interface produces an InvalidCastException. A null light manager casts to null and then fails with a NullReferenceException on Submit. I switch to an as cast and one null check that covers both cases. The message says the scene interface has no light manager that accepts light rigs. The rig is still committed before submission and submitted to the same object, so the lighting result does not change when everything is in place. The scene environment load after it goes through the new load helper like the other three assets.

Some things deliberately stay as they are. The helpers are private and static, so nothing outside the class can come to rely on them. The public surface of LoadContent, the constructor and initializeCover is unchanged, and nothing elsewhere in the program refers to this class. Asset names, clip names, positions, bloom values, light values and the camera setup are all identical. The one behaviour a caller can notice is on failure paths only: these failures now arrive as InvalidOperationException, with the framework's exception as InnerException for failed loads and missing clips, where before the framework exception itself escaped. Nothing catches those specific types around scene construction in this file. Anyone doing so elsewhere would still find the original exception one level down for failed loads and missing clips, while the bloom and light manager checks throw before any framework exception occurs.

One comment has to be corrected. The note above the girl's load says AnimationControllers and AnimatedModel.AnimationClips are "used two lines below". After the change they are used inside the pose helper, so I reword that comment to say the pose below relies on them. The comment about a TimeSpan.Zero cross-fade switching controller 0 straight to the "sit" clip stays true, since the helper does exactly that.

Two examples show the difference. Suppose the girl's model was exported without a clip named "sit". Today the constructor throws KeyNotFoundException with the generic dictionary text. Afterwards it throws InvalidOperationException reading "Box cover scene: character \"girl\" has no animation clip named \"sit\"." with the KeyNotFoundException inside. Suppose instead that "Characters/guy/guy" was built with the ordinary model processor. Today the loader's type-mismatch ContentLoadException escapes. Afterwards the message reads "Box cover scene: could not load guy character \"Characters/guy/guy\" as SkinnedModel. Check that the asset is built into the content project with that name and processor." and the original is kept as the cause.

A test should pin down each path separately. A content manager that lacks one asset should yield an InvalidOperationException whose message contains that asset name and whose InnerException is a ContentLoadException. A model missing the requested clip should produce a message containing both the character and the clip name. A null bloom component should fail before any setting is touched. A light manager that does not implement ISubmit<ILightRig> should give the light manager message rather than an InvalidCastException. The fully working scene should build exactly as it does now.

@@ -7,7 +7,9 @@
  * singletons, so their content manager and graphics state must exist before the constructor runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using IndieEngine;
@@ -33,29 +35,70 @@
         {
         }
 
+        /// <summary>
+        /// Loads one asset of this scene and, if the content pipeline cannot provide it, reports
+        /// which asset was wanted and as which type, keeping the loader's error as the cause.
+        /// </summary>
+        private static T LoadSceneAsset<T>(string assetName, string description)
+        {
+            try
+            {
+                return TheGame.Get.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Box cover scene: could not load {0} \"{1}\" as {2}. Check that the asset is built into the content project with that name and processor.",
+                    description, assetName, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches animation controller 0 of a character straight to the named clip. A missing
+        /// clip is reported together with the character it was requested for.
+        /// </summary>
+        private static void PoseCharacter(ModelComponent character, string characterName, string clipName)
+        {
+            try
+            {
+                character.AnimationControllers[0].CrossFade(character.AnimatedModel.AnimationClips[clipName], TimeSpan.Zero);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Box cover scene: character \"{0}\" has no animation clip named \"{1}\".",
+                    characterName, clipName), ex);
+            }
+        }
+
         public BoxCoverGameObject()
         {
             // Load level model
             GameObject level = new GameObject();
-            ModelComponent levelModel = new ModelComponent(level, TheGame.Get.Content.Load<Model>("Level/level_boxcover"));
+            ModelComponent levelModel = new ModelComponent(level, LoadSceneAsset<Model>("Level/level_boxcover", "level model"));
 
             GameObject girl = new GameObject();
             // Loaded as SkinnedModel rather than Model so the component exposes
-            // AnimationControllers and AnimatedModel.AnimationClips, which are used two lines
-            // below.
-            ModelComponent girlAnimModel = new ModelComponent(girl, TheGame.Get.Content.Load<SkinnedModel>("Characters/girl"));
+            // AnimationControllers and AnimatedModel.AnimationClips, which the pose below relies
+            // on.
+            ModelComponent girlAnimModel = new ModelComponent(girl, LoadSceneAsset<SkinnedModel>("Characters/girl", "girl character"));
             // The y offset of -0.3 lowers her; the guy below uses the same height and stands 0.6
             // units along negative x beside her.
             girl.FindComponentByType<PosRotScaleComponent>().Position = new Vector3(0, -0.3f, 0);
             // A cross-fade of TimeSpan.Zero switches controller 0 straight to the "sit" clip with
             // no blending period.
-            girlAnimModel.AnimationControllers[0].CrossFade(girlAnimModel.AnimatedModel.AnimationClips["sit"], TimeSpan.Zero);
+            PoseCharacter(girlAnimModel, "girl", "sit");
 
             GameObject guy = new GameObject();
-            ModelComponent guyAnimModel = new ModelComponent(guy, TheGame.Get.Content.Load<SkinnedModel>("Characters/guy/guy"));
+            ModelComponent guyAnimModel = new ModelComponent(guy, LoadSceneAsset<SkinnedModel>("Characters/guy/guy", "guy character"));
             guy.FindComponentByType<PosRotScaleComponent>().Position = new Vector3(-0.6f, -0.3f, 0);
-            guyAnimModel.AnimationControllers[0].CrossFade(guyAnimModel.AnimatedModel.AnimationClips["tpose"], TimeSpan.Zero);
+            PoseCharacter(guyAnimModel, "guy", "tpose");
             // Change Image Effects
+            if (GraphicsModule.Get.bloom == null)
+            {
+                throw new InvalidOperationException(
+                    "Box cover scene: the bloom post-process has not been created; initialise GraphicsModule before building this scene.");
+            }
             GraphicsModule.Get.bloom.Settings.BaseIntensity = 1f;
             GraphicsModule.Get.bloom.Settings.BaseSaturation = 1.02f;
             GraphicsModule.Get.bloom.Settings.BloomIntensity = 0.47f;
@@ -107,10 +150,16 @@
             camera.PosRotScaleComponent.Rotation = new Vector3(0.88f, -0.24f, 0.00f);
 
             // Submit the LightingRig
-            ((ISubmit<ILightRig>)GraphicsModule.Get.SceneInterface.LightManager).Submit(lightRig);
+            ISubmit<ILightRig> lightSubmitter = GraphicsModule.Get.SceneInterface.LightManager as ISubmit<ILightRig>;
+            if (lightSubmitter == null)
+            {
+                throw new InvalidOperationException(
+                    "Box cover scene: the scene interface has no light manager that accepts light rigs.");
+            }
+            lightSubmitter.Submit(lightRig);
 
             // Load the Scene Environment
-            GraphicsModule.Get.SceneEnvironment = TheGame.Get.Content.Load<SceneEnvironment>("Level/Boxcover_environment");
+            GraphicsModule.Get.SceneEnvironment = LoadSceneAsset<SceneEnvironment>("Level/Boxcover_environment", "scene environment");
         }
 
         public static void initializeCover()
